Once the account detail carousel has been created, its host has no dedicated way to bring another account to the front; it can only name a starting account when it builds the view. Let a host ask an existing carousel to show the account with a given number and learn whether that account has a page. An unknown number must leave the current page alone. The page that comes up must get its selected notification even when its item view was previously used for another account, whether it is reached by request or by swiping.

The hosts I know of, the main page and the carousel page, pass an account list and a selected account when they construct the carousel, and later call OnAppearing on it. After that, the selection moves through the position handler, which takes e.CurrentPosition, stores the matching entry of _accounts in _selectedAccount and notifies the wrappers. A host that wants to jump to another account would have to work out an index in the carousel's own list and set Position itself, or build a new carousel. Neither is a fair thing to ask when all it has is an account number.

So I add a public SelectAccount that takes the account number and returns a bool. It looks for the number in _accounts, because the position handler already treats that list as the one positions index into. A number with no page gives false and changes nothing. That is an ordinary outcome, since the list the carousel keeps is probably narrower than the one the host passed in, so I prefer a return value to an exception.

For the move itself I set Position and let the existing handler do the rest, so a requested move and a swipe share one path for storing the account and notifying. Calling the notification myself after setting Position would tell the page twice. The exception is when the wanted index is already the current Position: assigning an equal value raises no change, so the handler stays silent. There I store the account and notify directly. This matters when the carousel is built with no selected account: it sits at position 0 with _selectedAccount null, and a request for the first account must still select it.

Jumping also exposes a weakness in the item wrapper. onAccountSelectedCalled is set by the first notification and never cleared, and the deferred selection in the binding code requires it to be false. Carousel item views can be reused for other accounts, and a jump over several pages makes it likelier that the target page is bound only after the position notification has gone out. A reused wrapper then shows the right account, but its fresh detail view is not told that it is selected until the next time the selection is sent to the wrappers, such as on OnAppearing.

Take accounts A, B and C, with a wrapper that held A and has been notified. The carousel moves to C, so _selectedAccount is C, and then that wrapper binds C. Under the present lines the flag is still true, the condition fails and nothing is queued. Under the new lines _account is A while the incoming account is C, so the flag is cleared before _account is overwritten, the condition holds, and the selection is queued on the main thread. With Position at 0, SelectAccount("C") itself finds index 2, sets Position to 2 and returns true; SelectAccount("X") returns false and leaves Position at 0.

I compare the held and incoming accounts by reference instead of clearing the flag on every binding. A rebuild for the same account, which a language change causes, keeps the flag set and relies on the explicit notification that follows it, so it does not gain a second one. The reset also applies to swiping whenever a reused wrapper binds the selected account late, which is a visible change but the one the page needs. Three comments describe the flag as firing once per wrapper or once notified, and they have to be reworded.

Two smaller cases need a decision. If two entries share a number, I take the last one, which I believe matches how the starting page is chosen. A null number returns false instead of matching an entry that happens to have no number, and a carousel built with a null list also returns false.

A test should pin down the return value and Position for a known and an unknown number, the request for the page already shown when nothing was selected before, and a wrapper rebound from A to a selected C receiving exactly one selection. How each platform orders binding and position events still has to be checked on devices.

@@ -52,8 +52,9 @@
             private IDetailContentView _detailContentView;
             private int id;
             /// <summary>
-            /// Set by the first selection notification, direct or deferred, and never cleared, so
-            /// the deferred selection in OnBindingContextChanged fires at most once per wrapper.
+            /// Set by the first selection notification, direct or deferred, and cleared when the
+            /// wrapper binds an account other than the one it holds, so the deferred selection in
+            /// OnBindingContextChanged fires at most once per bound account.
             /// </summary>
             private bool onAccountSelectedCalled = false;
             public AccountDetailWrapper(AccountDetailCarouselView carouselView, AccountEntity mainAccount) : base()
@@ -163,6 +164,11 @@
                         Content = _accountDetailContentView as View;
                     }
 
+                    // A reused wrapper has fresh views that no notification has reached yet.
+                    if (_account != account)
+                    {
+                        onAccountSelectedCalled = false;
+                    }
                     _account = account;
                     // The first time a wrapper binds, it removes any other wrapper that last
                     // showed the same account number, so only one wrapper per account receives
@@ -174,8 +180,8 @@
                     }
 
                     // If this wrapper shows the selected account before any notification has
-                    // reached it, selection is queued on the main thread rather than called
-                    // inline, so it runs after this binding change finishes.
+                    // reached it for that account, selection is queued on the main thread rather
+                    // than called inline, so it runs after this binding change finishes.
                     if (!onAccountSelectedCalled && _carouselView._selectedAccount != null && account.AccNo == _carouselView._selectedAccount.AccNo)
                     {
                         onAccountSelectedCalled = true;
@@ -325,7 +331,7 @@
         /// <summary>
         /// Rebuilds each wrapper's views, then re-notifies the selection. This is needed because
         /// the deferred selection in the binding handler does not fire again once a wrapper has
-        /// been notified.
+        /// been notified for the account it holds.
         /// </summary>
         private void UpdateUILanguage()
         {
@@ -381,6 +387,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the carousel to the page of the given account number. Returns false and leaves the
+        /// current page alone when no page has that number.
+        /// </summary>
+        public bool SelectAccount(string accNo)
+        {
+            if (_accounts == null || accNo == null)
+            {
+                return false;
+            }
+
+            // The last match wins, as it does for the starting page.
+            var index = _accounts.FindLastIndex(acc => acc.AccNo == accNo);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            if (index != Position)
+            {
+                // The PositionChanged handler stores the account and notifies the wrappers.
+                Position = index;
+            }
+            else
+            {
+                // An equal Position raises no PositionChanged, so the selection is made here.
+                _selectedAccount = _accounts[index];
+                NotifyAccountSelected(_selectedAccount);
+            }
+            return true;
+        }
+
         private void NotifyAccountSelected(AccountEntity account)
         {
             // Removals are collected and applied after the loop because a List cannot be modified
